Reading the format keyword of a non-vartext import format node that has no keyword, or opening a builder on such a node, fails with a bare NullReferenceException. The failure should say which node kind lacks its keyword and what was being attempted, so malformed scripts are easier to diagnose.

FormatSpecKeyword returns ValueKeywords.Kind directly, and its own comment admits that this only works once ValueKeywords has been assigned. The Builder constructor checks that origin is not null, but then dereferences origin.ValueKeywords.Kind in the same unguarded way. A node without a keyword is probably what the parser leaves behind for input it could not understand, so these two reads are likely to fail exactly when someone is investigating a bad script. The runtime's NullReferenceException names neither the node kind nor the missing member.

I want both reads to go through one private method, RequireValueKeywords, which returns the keyword node or throws an InvalidOperationException. The message contains NodeName, the missing member and the operation that the caller passes in. Returning a default Keyword instead would hide the problem and let a wrong format travel further. Letting the Builder start with a default value would be just as misleading, because it would look as if the origin had specified that format. InvalidOperationException fits because the state of the node is at fault, not an argument.

For a node whose ValueKeywords is set, FormatSpecKeyword gives the same Kind as today, and the Builder stores the same cast value. For a node whose ValueKeywords is null, FormatSpecKeyword throws a NullReferenceException today; afterwards the message begins with "Cannot read FormatSpecKeyword" and says that the node has no ValueKeywords. Opening a Builder on that node gives the same message with "create a Builder" as the operation. A null origin still skips the block.

The exception type changes for these two failures, so any handler that catches NullReferenceException around them has to be checked, though I doubt there is one. The ValueKeywords field itself stays a plain read, so the Python conversion code that switches on ValueKeywords.Kind behaves as before. A test should pin down both messages on a node without a keyword, and the unchanged Kind on a complete node.

@@ -40,10 +40,23 @@
         private const long uniqueKey = 639276723738838851L;
 
         /// <summary>
-        /// Reads Kind from the stored keyword node, so it depends on ValueKeywords having been
-        /// assigned.
-        /// </summary>
-        public Keyword FormatSpecKeyword { get => ValueKeywords.Kind; }
+        /// Reads Kind from the stored keyword node. Throws an InvalidOperationException when
+        /// ValueKeywords was never assigned, as on an error node.
+        /// </summary>
+        public Keyword FormatSpecKeyword { get => RequireValueKeywords("read FormatSpecKeyword").Kind; }
+
+        /// <summary>
+        /// Returns ValueKeywords, or throws an exception that names this node kind and the
+        /// operation that needed the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdsFormatValuesKeywords RequireValueKeywords(string operation)
+        {
+            if (ValueKeywords == null)
+                throw new System.InvalidOperationException(
+                    $"Cannot {operation}: this {NodeName} node has no ValueKeywords; it is probably an error node.");
+            return ValueKeywords;
+        }
 
 
         /// <summary>
@@ -202,7 +215,7 @@
                 {
                     // The origin keyword's Kind is cast to FormatValuesKeywords, so the builder
                     // holds a plain value rather than the keyword node.
-                    this.valueKeywords = (FormatValuesKeywords) origin.ValueKeywords.Kind;
+                    this.valueKeywords = (FormatValuesKeywords) origin.RequireValueKeywords("create a Builder").Kind;
                 }
             }
 
